MachineDao can only return the machines that belong to one given work center. A machine's work center is optional, but a machine that has none matches no id, so no lookup here ever returns it. Planners need to see those machines in order to assign them.

Please let MachineDao return all machines that have no work center, sorted by description and with the same related entities loaded as the existing lookup. It should be possible to warm this lookup ahead of time by name, like the existing one. Results of the existing work center lookup must not change.

The only finder here is FindByWorkCenterId, and it takes a plain int. The compiled delegate behind it is declared with an int? key, and the comment beside it says that this is to match WorkCenterFK. So the column allows a machine with no work center, while the public method has no way to ask for one. Such a machine exists in the table, but whatever id a caller passes, it never comes back.

The obvious shortcut is to let FindByWorkCenterId accept a null id, since the delegate already takes one. I don't trust that. The query is compiled once with the key as a parameter, and a null parameter compared by an equals sign in SQL matches no rows. The call would look supported and return an empty list, which is worse than not having it. It would also change the signature of a method that the IMachineDao interface probably declares.

A magic id such as 0 or -1 meaning "none" is no better. The warm-up in CompileFunction already passes -1 as an ordinary id, only to get the delegate built. Giving a number a second meaning would turn that call into something else, and it would rest on the assumption that no work center ever has that id. A separate finder, FindWithoutWorkCenter, says what it does and leaves every existing id with its present meaning.

The new finder needs its own compiled query, with the null test written into the query as a literal comparison. LINQ to SQL translates a comparison with the null literal into IS NULL, which is the test I want. Because nothing varies between calls, the delegate takes only the data context. I keep it in a static property next to the existing one and build it on first use, so both queries follow the same pattern.

Take three machines: Lathe and Drill with WorkCenterFK 7, and Press with a null WorkCenterFK. Under the present lines FindByWorkCenterId(7) gives Drill and Lathe, and no argument gives Press. Afterwards FindByWorkCenterId(7) still gives Drill then Lathe, and FindWithoutWorkCenter gives a list holding only Press. If every machine has a work center, the new finder returns an empty list and not null, because ToList always produces a list.

Both finders need the same handling of the data context: open a fresh one, turn tracking off, assign the load options, then materialize the rows before the context is disposed. The order matters, and the comments there explain why the load options come first and why ToList has to run inside the using block. Copying that block would leave two places to keep right. I would rather have one private method, ReadMachines, own it and receive the query as a delegate from the context to the sorted machines.

The new compiled delegate already has exactly that shape, so it can be passed straight in. The existing one also needs the id, so FindByWorkCenterId wraps it in a small lambda that captures the id and converts it to int? just as the direct call does today. Nothing else about that path moves: the delegate is still compiled on first use, it still runs against a fresh context with this.LoadOptions, and the rows are still turned into a list before the context closes.

Eager loading deserves a thought, because the default options include the work center itself. For these machines there is nothing to load, so WorkCenter should simply be null on each of them, and code that reads it must expect that. I expect a nullable association to be fetched with an outer join, so asking for it should not drop the row; it is the one point here that I would confirm against a real database. The summary on the new method says that WorkCenter is null.

CompileFunction needs to know the new name. Today "FindWithoutWorkCenter" would fall through to base.CompileFunction, since only "FindByWorkCenterId" is recognised. With its own branch, the first request runs the finder once and records the name, and a second request for the same name finds it in CompiledFunctionNameList and does nothing. Any other unknown name still goes to the base class as before.

The two warm-ups do not cost the same. The existing one passes -1, which presumably matches nothing, so it should read no rows. The new finder has no key to make it miss, so warming it reads every machine without a work center and throws the list away. I accept that, because it happens once per recorded name, only when someone asks for it, and the set is probably small. An artificial extra condition just for warming would make the query harder to read, so a comment in the branch states the cost.

The DAO is registered in the factory as IMachineDao, so callers that go through that interface will not reach the new method until the interface declares it as well. That is a separate step outside this class. The method is public, so an interface member with the same signature will be satisfied without further work here. Until then it can be used through MachineDao directly, and the registration keeps compiling unchanged.

A test should hold machines with and without a work center, named so that insertion order differs from alphabetical order. It should pin that the new finder returns only the machines without one, sorted by MachineDescription, with WorkCenter null and another association such as MachineStatus filled where it is set. It should also check that FindByWorkCenterId returns the same rows in the same order as before, and that warming the new name twice records it only once. The class header speaks of a single query and a single finder, so it has to be reworded to cover both.

@@ -1,10 +1,11 @@
 /*
- * Reads Machine rows for one work center through a LINQ to SQL compiled query that is kept in a
- * static property, with related entities loaded eagerly. The constructor stores default load
- * options in LoadOptions, which every query run by FindByWorkCenterId then uses. CompileFunction
- * can warm the query ahead of time by running it once and recording the name, so it is not warmed
- * again. Names it does not handle go to the base class. FindByWorkCenterId compiles the query
- * lazily on first use and opens a fresh data context for each call.
+ * Reads Machine rows, either for one work center or for the machines that have none, through LINQ
+ * to SQL compiled queries that are kept in static properties, with related entities loaded
+ * eagerly. The constructor stores default load options in LoadOptions, which every query run by
+ * the two finders then uses. CompileFunction can warm each query ahead of time by running it once
+ * and recording the name, so it is not warmed again. Names it does not handle go to the base
+ * class. Each finder compiles its query lazily on first use, and ReadMachines opens a fresh data
+ * context for each call.
  */
 namespace Lorrania.Persistence.Maintenance.DaoImpl
 {
@@ -25,6 +26,13 @@
         /// </summary>
         public static Func<LorraniaDataContext, int?, IOrderedQueryable<Machine>> FindByWorkCenterIdCompiledQuery { get; set; }
 
+        /// <summary>
+        /// Shared in the same way by every MachineDao instance: it is null until the first
+        /// FindWithoutWorkCenter call. It takes no key, because the test for a missing work center
+        /// is part of the query itself.
+        /// </summary>
+        public static Func<LorraniaDataContext, IOrderedQueryable<Machine>> FindWithoutWorkCenterCompiledQuery { get; set; }
+
         public MachineDao()
         {
             // Passing null selects the branch that eager-loads all twelve associations.
@@ -42,6 +50,13 @@
                     // This runs the query once so that the compiled delegate gets built, and the
                     // returned list is discarded.
                     this.FindByWorkCenterId(-1);
+                    this.CompiledFunctionNameList.Add(functionName);
+                }
+                else if (functionName == "FindWithoutWorkCenter")
+                {
+                    // This query has no key that could match nothing, so warming it reads the
+                    // real rows once, and the returned list is discarded.
+                    this.FindWithoutWorkCenter();
                     this.CompiledFunctionNameList.Add(functionName);
                 }
                 else
@@ -97,10 +112,12 @@
         #endregion
 
         #region Custom
+        /// <summary>
+        /// Returns the machines of one work center. A machine without a work center matches no id,
+        /// and FindWithoutWorkCenter returns those.
+        /// </summary>
         public List<Machine> FindByWorkCenterId(int id)
         {
-            List<Machine> machines = null;
-
             // The query is compiled only once, and later calls reuse the stored delegate.
             if (MachineDao.FindByWorkCenterIdCompiledQuery == null)
             {
@@ -115,6 +132,39 @@
                             select machine);
             }
 
+            return this.ReadMachines(dataContext1 => MachineDao.FindByWorkCenterIdCompiledQuery(dataContext1, id));
+        }
+
+        /// <summary>
+        /// Returns the machines that are not assigned to any work center, sorted by
+        /// MachineDescription. WorkCenter is null on each of them.
+        /// </summary>
+        public List<Machine> FindWithoutWorkCenter()
+        {
+            // Compiled only once, in the same way as the query for one work center.
+            if (MachineDao.FindWithoutWorkCenterCompiledQuery == null)
+            {
+                // The null is written into the query so that it becomes IS NULL. A null key
+                // passed as a parameter would be compared with an equals sign and match no rows.
+                MachineDao.FindWithoutWorkCenterCompiledQuery = CompiledQuery.Compile((LorraniaDataContext dataContext1) =>
+                            from machine1 in dataContext1.Machines
+                            where machine1.WorkCenterFK == null
+                            select machine1
+                            into machine
+                            orderby machine.MachineDescription
+                            select machine);
+            }
+
+            return this.ReadMachines(MachineDao.FindWithoutWorkCenterCompiledQuery);
+        }
+
+        /// <summary>
+        /// Runs one query on a fresh data context that uses LoadOptions, and returns its rows.
+        /// </summary>
+        private List<Machine> ReadMachines(Func<LorraniaDataContext, IOrderedQueryable<Machine>> query)
+        {
+            List<Machine> machines = null;
+
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
                 // With tracking off, LINQ to SQL also stops deferred loading, so only the
@@ -124,7 +174,7 @@
                 dataContext.LoadOptions = this.LoadOptions;
                 // ToList materializes the rows while the context is still open, because it is
                 // disposed when the using block ends.
-                machines = MachineDao.FindByWorkCenterIdCompiledQuery(dataContext, id).ToList();
+                machines = query(dataContext).ToList();
             }
 
             return machines;
